The epoch conversions in DateTimeUtility lose precision. Chrome times count microseconds, yet FromChromeTime and ToChromeTime cannot carry present-day values exactly. ToUnixTime can report the next second for a moment just before it, and ToFileTime drops everything below a millisecond. Values that are stored and read back, or compared, therefore drift slightly. These conversions should be exact to their own unit, with leftovers cut toward zero, and a Local date should give the same Unix time as its UTC equivalent. Callers also need Unix time in milliseconds, through FromUnixTimeMilliseconds and ToUnixTimeMilliseconds.

The common fault here is that whole counts travel through double. A Chrome time is an integer number of microseconds and a DateTime is an integer number of 100-nanosecond ticks, so converting between them is a multiplication or division by ten. The present lines go through milliseconds as a floating-point value instead, and that is where the digits go.

A double holds every integer only up to 2^53, which is 9007199254740992. As microseconds after 1601 that limit is reached in 1886, so every modern Chrome time lies beyond it, where only even integers exist. An odd microsecond count for any recent date cannot survive FromChromeTime, nor come out of ToChromeTime in double arithmetic.

Take 13000000000000001, one microsecond after 2012-12-14 23:06:40 UTC. In FromChromeTime the division by 1000.0 first turns the input into a double, which makes it 13000000000000000, so the result is 23:06:40 exactly. Depending on the runtime, AddMilliseconds may also round its argument to a whole millisecond, which is much coarser. With ticks, the count times ten is added to ChromeEpoch and the result is 23:06:40.0000010.

In the other direction, ToChromeTime multiplies TotalMilliseconds by 1000 and casts. For that same 23:06:40.0000010 the product is above 2^53, so it must be even and cannot be 13000000000000001. Dividing the tick difference, 130000000000000010, by ten gives exactly that number. The cast truncates toward zero, and so does integer division in C#, so dates before the epoch keep their rounding direction.

ToUnixTime has a subtler form of the same problem. One tick before 2020-07-01 10:00:00 UTC is 15935975999999999 ticks after the epoch, which as a double becomes 15935976000000000. TotalSeconds is then 1593597600 and the cast has no fraction left to remove, so the method reports a second that has not begun. Dividing the ticks by TimeSpan.TicksPerSecond gives 1593597599, which is what the comment about truncation promises.

ToUnixTime also hands Kind handling to TimeSpanUtility.GetTimeSpan. I know that class converts its minimum date to the Kind of the maximum date, so for a Local input UnixEpoch is probably moved into local time with the offset of 1970, while the input carries its own offset. In a zone at UTC+1 with summer time at UTC+2, noon on 2020-07-01 then comes out as 1593601200, although the moment is 10:00 UTC, or 1593597600. Moving the date to UTC first, as ToChromeTime already does, removes the dependence on the 1970 offset.

ToFileTime loses precision by another route: it copies the date field by field into a Systemtime, whose smallest field is Milliseconds. The single microsecond in my Chrome example disappears, and the structure holds 130000000000000000 instead of 130000000000000010. The trip through the native call buys nothing, because FILETIME counts the same 100-nanosecond unit as ticks, from the same start as ChromeEpoch. The tick difference is the answer, and only needs splitting into two 32-bit halves.

That split deserves care. DwLowDateTime is a signed int, so a low half with its top bit set must be reinterpreted rather than converted with range checking; I put that cast in unchecked so a checked build does not throw. The high half is the count shifted right by 32, which fits an int for every date a DateTime can hold.

Dates before 1601 need a decision as well. Today the result of SystemTimeToFileTime is ignored, and since that call rejects such years, the caller in practice gets a zeroed structure. A negative tick count split into halves would be a nonsensical FILETIME, and throwing would be a new failure for callers. I return default(Filetime) explicitly, which keeps the zero and makes it deliberate.

I considered simply using decimal, or TimeSpan.Ticks at each site. Decimal would hide the unit conversion and still need a cast, and repeating the arithmetic in place would repeat the Kind handling too. One private helper that gives ticks since an epoch after moving a date to UTC, and another that turns a count back into a date, keep the rule in one place. FromUnixTime can stay as it is, since a whole number of seconds within the DateTime range is far below 2^53.

Integer arithmetic brings one risk that doubles did not have: a huge count times ten can wrap silently and land on a plausible date. The helper therefore works out the smallest and largest count the DateTime range allows for the unit, and rejects anything outside with ArgumentOutOfRangeException before multiplying. Both limits divide toward zero, so an accepted count always stays inside the range. FromChromeTime keeps its catch block, so Int64.MaxValue still goes to telemetry and yields the current local time.

The millisecond pair belongs with this work because ToUnixTime can only give whole seconds, and a caller who needs more is pushed toward the same floating-point arithmetic. FromUnixTimeMilliseconds(1593597600250) gives 2020-07-01 10:00:00.250 UTC, and ToUnixTimeMilliseconds returns the same number. It truncates toward zero like the seconds version, so half a millisecond before 1970 gives 0. Unlike FromChromeTime, the reading side lets the range exception reach the caller, because substituting the current time would hide bad input.

An Unspecified value keeps its treatment: ConvertToKind leaves it alone, so its fields count as UTC in all of these conversions. The public Kernel32 imports stay too, since other code may call them, though ToFileTime no longer needs one. The opening comment and the ChromeEpoch summary have to follow, because the first ties FILETIME to Kernel32 calls and the second names only the Chrome methods.

Tests should pin the odd count 13000000000000001 in both directions, the tick before a whole second in ToUnixTime, and a FILETIME with sub-millisecond ticks and one whose low half has its top bit set. A Local summer date compared with its UTC equivalent covers the offset, provided the test machine's zone observes summer time. Beyond those, I want a date before 1601 giving zero halves, a negative millisecond count, and counts just inside and just outside the range for FromUnixTimeMilliseconds.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for DateTime values: conversion to and from microsecond counts since ChromeEpoch,
- * seconds since UnixEpoch, and Win32 FILETIME structures through Kernel32 calls; Kind handling;
+ * seconds and milliseconds since UnixEpoch, and Win32 FILETIME structures; the Kernel32 FILETIME
+ * imports; Kind handling;
  * and comparison, range, expiry, min/max and arithmetic helpers. Most DateTime? overloads handle
  * null and then forward to the DateTime overload. Comparisons convert the second value to the
  * first value's Kind with ConvertToKind before comparing ticks, and the range, expiry and min/max
@@ -16,6 +17,10 @@
 {
     public static class DateTimeUtility
     {
+        /// <summary>
+        /// Number of 100-nanosecond ticks in one microsecond, the unit of a Chrome time.
+        /// </summary>
+        private const long TicksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
 
         /// <summary>
         /// Win32 conversions between FILETIME and SYSTEMTIME. They return false on failure and fill
@@ -35,22 +40,17 @@
 
         public static DateTime FromChromeTime(Int64 chromeTime)
         {
-            double milliseconds;
             DateTime date;
 
             try
             {
-                // The input counts microseconds, so dividing by 1000 gives milliseconds: 1,000,000
-                // becomes 1000 ms, which is one second after ChromeEpoch.
-                milliseconds = chromeTime / 1000.0;
-
-                date = ChromeEpoch;
-
-                date = date.AddMilliseconds(milliseconds);
+                // The input counts microseconds: 1,000,000 is one second after ChromeEpoch. Current
+                // values are too large for a double to hold exactly, so whole ticks are used.
+                date = FromEpochCount(ChromeEpoch, chromeTime, TicksPerMicrosecond);
             }
             catch(Exception ex)
             {
-                // AddMilliseconds throws for results outside the DateTime range. The failure is
+                // FromEpochCount throws for counts outside the DateTime range. The failure is
                 // reported through telemetry and the current local time is returned instead of the
                 // exception propagating.
                 TelemetryApi.Instance.SendException(ex);
@@ -63,13 +63,9 @@
 
         public static Int64 ToChromeTime(DateTime date)
         {
-            // Local values are shifted to UTC first. Unspecified values are taken as already UTC,
-            // because ConvertToKind leaves them alone.
-            DateTime utcDate = ConvertToKind(date, DateTimeKind.Utc);
-
-            // Takes milliseconds since the epoch times 1000, truncated toward zero by the cast,
-            // which mirrors FromChromeTime: one second after ChromeEpoch gives 1,000,000.
-            return (long)((utcDate - ChromeEpoch).TotalMilliseconds * 1000);
+            // The integer division truncates any part of a microsecond toward zero. This mirrors
+            // FromChromeTime: one second after ChromeEpoch gives 1,000,000.
+            return GetTicksSince(ChromeEpoch, date) / TicksPerMicrosecond;
         }
 
         public static DateTime FromUnixTime(Int64 unixTime)
@@ -81,8 +77,28 @@
 
         public static Int64 ToUnixTime(DateTime date)
         {
-            // The cast truncates any fractional seconds toward zero.
-            return (long)TimeSpanUtility.GetTimeSpan(UnixEpoch, date).TotalSeconds;
+            // The integer division truncates any fractional seconds toward zero, so the last tick
+            // before a whole second never rounds up to it.
+            return GetTicksSince(UnixEpoch, date) / TimeSpan.TicksPerSecond;
+        }
+
+        /// <summary>
+        /// Converts a count of milliseconds since UnixEpoch to a Utc value.
+        /// </summary>
+        public static DateTime FromUnixTimeMilliseconds(Int64 unixTimeMilliseconds)
+        {
+            // Counts that land outside the DateTime range throw ArgumentOutOfRangeException, and
+            // nothing here catches it.
+            return FromEpochCount(UnixEpoch, unixTimeMilliseconds, TimeSpan.TicksPerMillisecond);
+        }
+
+        /// <summary>
+        /// Converts a value to the count of whole milliseconds since UnixEpoch.
+        /// </summary>
+        public static Int64 ToUnixTimeMilliseconds(DateTime date)
+        {
+            // Truncates toward zero, as ToUnixTime does for seconds.
+            return GetTicksSince(UnixEpoch, date) / TimeSpan.TicksPerMillisecond;
         }
 
         public static bool IsNull(DateTime? value)
@@ -558,30 +574,29 @@
 
         public static Filetime ToFileTime(DateTime datetime)
         {
-            // The value is moved to UTC and then copied field by field into a SYSTEMTIME.
-            // Sub-millisecond ticks are lost, DayOfWeek stays 0, and an Unspecified value is used
-            // as if it were UTC.
-            datetime = ConvertToKind(datetime, DateTimeKind.Utc);
-            Systemtime systemTime = new Systemtime()
-            {
-                Year = (short)datetime.Year,
-                Month = (short)datetime.Month,
-                Day = (short)datetime.Day,
-                Hour = (short)datetime.Hour,
-                Minute = (short)datetime.Minute,
-                Second = (short)datetime.Second,
-                Milliseconds = (short)datetime.Millisecond
+            // A FILETIME counts the same 100-nanosecond unit as DateTime ticks and starts at
+            // ChromeEpoch, so the tick difference is the full value and nothing is lost. An
+            // Unspecified value is used as if it were UTC.
+            long fileTime = GetTicksSince(ChromeEpoch, datetime);
+
+            if(fileTime < 0)
+            {
+                // A FILETIME cannot express a moment before its epoch; such values give zero.
+                return default(Filetime);
+            }
+
+            // The low half may have its top bit set, which makes the signed field negative. The
+            // unchecked cast keeps the bits as they are.
+            return new Filetime()
+            {
+                DwLowDateTime = unchecked((int)fileTime),
+                DwHighDateTime = (int)(fileTime >> 32)
             };
-
-            Filetime convertedFileTime;
-
-            SystemTimeToFileTime(ref systemTime, out convertedFileTime);
-
-            return convertedFileTime;
-        }
-
-        /// <summary>
-        /// Epoch for FromChromeTime and ToChromeTime; it coincides with the Windows FILETIME epoch.
+        }
+
+        /// <summary>
+        /// Epoch for FromChromeTime and ToChromeTime; it coincides with the Windows FILETIME epoch
+        /// and ToFileTime counts from it as well.
         /// </summary>
         public static DateTime ChromeEpoch { get; } = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
         public static DateTime UnixEpoch { get; } = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -604,6 +619,35 @@
             // The round-trip format carries the Kind: a Utc value ends in Z, a Local value carries
             // its offset, and an Unspecified value has neither.
             return value.ToString("o");
+        }
+
+        /// <summary>
+        /// Returns the moment that lies count units after the epoch, or before it for a negative
+        /// count. The result keeps the Kind of the epoch.
+        /// </summary>
+        private static DateTime FromEpochCount(DateTime epoch, long count, long ticksPerUnit)
+        {
+            // The limits are expressed in units and checked first, so the multiplication below can
+            // neither overflow nor leave the DateTime range.
+            long minimum = (DateTime.MinValue.Ticks - epoch.Ticks) / ticksPerUnit;
+            long maximum = (DateTime.MaxValue.Ticks - epoch.Ticks) / ticksPerUnit;
+
+            if(count < minimum || count > maximum)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The count lands outside the DateTime range.");
+            }
+
+            return epoch.AddTicks(count * ticksPerUnit);
+        }
+
+        /// <summary>
+        /// Returns the signed number of ticks from a Utc epoch to the date.
+        /// </summary>
+        private static long GetTicksSince(DateTime epoch, DateTime date)
+        {
+            // Local values are shifted to UTC first. Unspecified values are taken as already UTC,
+            // because ConvertToKind leaves them alone.
+            return ConvertToKind(date, DateTimeKind.Utc).Ticks - epoch.Ticks;
         }
 
         /// <summary>
